The tutorial overlay can show the wrong help. If a tutorial value has no hint of its own, or currentTutorial is assigned directly while help is on, the previous hint stays on screen and points the player at the wrong control. The overlay should only ever draw the hint for the current value, and nothing if there is none. ShowHelpFor, showTutorial and NONE should otherwise behave as they do now.

TutorialGUI draws whatever delegate sits in _currentTutorial, and its only check against currentTutorial is that it is not NONE. The delegate is chosen solely inside ShowHelpFor, by a switch whose own comment admits that a value without a case keeps the previously picked hint. currentTutorial is also a public field, so other code can assign it without any delegate being chosen. In both situations the field and the drawn hint disagree, and the player sees an instruction for a step that is over.

Take ShowHelpFor(TUTORIAL.TAP_TO_CONTINUE) followed by ShowHelpFor((TUTORIAL)999), assuming 999 has no case. Today currentTutorial becomes 999, the delegate is still the one for TAP_TO_CONTINUE, 999 is not NONE, and the old hint is drawn. With the new lines the default label clears the delegate and nothing is drawn. Now take ShowHelpFor(TUTORIAL.TAP_TO_CONTINUE) followed by a plain assignment of TUTORIAL.NONE and then of another value that has a hint. Today the tap hint disappears and then comes back under the wrong value; afterwards the hint belonging to the new value is picked on the next draw.

A default label alone would cure only the first situation. Turning currentTutorial into a property would cover the second, but it would take the field out of Unity's serialization and alter a public member that other files may use. So I remember which value the delegate was picked for, move the switch into a private PickHint, and let TutorialGUI pick again when the values differ. Calling ShowHelpFor from the draw method would be shorter, but it would also write showTutorial during drawing, and that flag should change only when help is requested.

The re-pick depends on showTutorial. A fresh component must not start drawing merely because currentTutorial holds some initial value, and after ShowHelpFor(NONE) a bare assignment should still draw nothing, as now. If someone clears showTutorial by hand and then changes currentTutorial, no new hint is picked, yet the equality test in the draw condition keeps the stale one off the screen. The reverse also follows: setting showTutorial to true by hand together with a new value now brings up that value's hint. showTutorial itself stays true after ShowHelpFor with any value except NONE, including one without a hint; other code probably reads it, so I leave its meaning alone.

InGamecontroller calls Tutorial.SharedInstance.TutorialGUI(), and that call keeps its signature. A test should pin down that a value without a case draws nothing after a real hint, that a direct assignment while help is on switches the hint without touching showTutorial, that a valid value assigned after an unknown one draws again, and that nothing is drawn before the first ShowHelpFor or after NONE. The TutorialGUI summary and the switch comment need rewording too, since the old summary ties drawing to the last ShowHelpFor call and the switch comment describes the very fault being removed.

@@ -31,14 +31,20 @@
 		
 	}
 
+	// The value of currentTutorial that _currentTutorial was picked for
+	TUTORIAL _pickedTutorial;
+
 	/// <summary>
-	/// Draws the hint picked by the last ShowHelpFor call. It draws nothing before the first call
-	/// or after NONE.
+	/// Draws the hint that belongs to currentTutorial, and nothing if that value has no hint.
+	/// While showTutorial is set, a value assigned directly to currentTutorial is followed too.
 	/// </summary>
 	public void TutorialGUI()
 	{
+		if(showTutorial && _pickedTutorial != currentTutorial)
+			PickHint();
 
-		if(_currentTutorial != null && currentTutorial != TUTORIAL.NONE)
+		// Never draw a hint that was picked for another value.
+		if(_currentTutorial != null && _pickedTutorial == currentTutorial)
 		{
 			_currentTutorial();
 		}
@@ -47,17 +53,25 @@
 	// 튜토리얼 도움말 설정
 	public void ShowHelpFor(TUTORIAL state)
 	{
-		// showTutorial is set true before the switch, and only the NONE case clears it.
+		// showTutorial is true for every value but NONE, even for one that has no hint.
 		currentTutorial = state;
-		showTutorial = true;
+		showTutorial = currentTutorial != TUTORIAL.NONE;
+		PickHint();
+	}
+
+	/// <summary>
+	/// Picks the hint for currentTutorial. A value with no case here has no hint, so the
+	/// previously picked one is dropped.
+	/// </summary>
+	void PickHint()
+	{
+		_pickedTutorial = currentTutorial;
 		
-		// A value with no case here keeps the previously picked hint delegate, even though
-		// currentTutorial changes.
 		switch (currentTutorial)
 		{
 			// 도움말 없음
 		case TUTORIAL.NONE:
-			showTutorial = false;
+		default:
 			_currentTutorial = null;
 			break;
 			// tap to continue 튜토리얼 팝업 화면
